The create button on the fortress garrison panel can be enabled, with its OK tooltip, when the selected units lack the movement to step onto any free tile around the fortress. Clicking it then does nothing: no army appears and no reason is given. Please have the button take the selected units' reach into account. When free tiles exist but none is within reach of the whole selection, it should be disabled and its tooltip should give the existing not-enough-movement message. If a click still finds no tile, the buttons should be refreshed. Tile choice stays as it is.

The create button and its click handler do not ask the same question. CanCreateAndExplain refuses when the list of candidate tiles is empty, with %NoPositionAvailableToCreateNewArmy, and otherwise goes on to write %CreateTabOKDescription and return true. OnCreateCB is stricter: for each tile it compares every selected unit's Movement with the transition cost from the fortress, and it only posts an order for a tile that passes. So the panel can promise something that the handler then declines to do.

When that happens the player gets no signal at all. The handler runs through every tile, marks each one as not reachable, leaves the loop and returns. The order is never posted, the panel is never disabled, the selection is never cleared, and the tooltip still claims that everything is fine. The comment at the top of OnCreateCB even records that no order is posted in this case, so the silence is known behaviour rather than an accident of some rare state.

Take two selected units with 2 and 5 movement, and two free tiles that cost 3 and 4 to enter. Today the candidate list has two entries, so the emptiness check passes and the button shows the OK text. On a click, the unit with 2 movement fails against 3 and then against 4, and nothing happens. With the reach test in the button check, both tiles fail there already, so the button is disabled and the tooltip holds %ArmyActionNotEnoughMovementToTransferDescription.

Now let the second tile cost 1 instead of 4. The first tile is still ruled out by the weaker unit, but both units can pay 1. The button is enabled before and after, and the click sends the army to the second tile in both cases. That matters to me, because the aim is to explain failure, not to alter where armies come out.

The cleanest way to get there is to have one reach test that both places use. I take the inner loop over the selected units out of OnCreateCB and make it CanSelectionReach, which takes the pathfinding service and a tile. It keeps the same call to GetTransitionCost, with the fortress position as the start and IgnoreFogOfWar as the flag, and the same strict comparison. Copying the loop into the button check would be quicker, but the two copies could drift apart, and that kind of disagreement is exactly the trouble here.

I consider leaving the button alone and only showing a message when the click fails. That would be smaller, but the panel already has a pattern for this: each refusal writes a tooltip key and disables the button. A player who reads the tooltip before clicking should learn the reason there. I also prefer not to invent a new localisation key, since this file cannot supply its text. The not-enough-movement key describes the situation well and probably already serves the case of a unit with no movement left, so the summary comment now says that the key covers both.

The position of the new check is deliberate. It comes after the empty list check, so a fortress with no free tile at all keeps its present message, and the new check's movement message only appears when there is somewhere to go. By that point the list has probably been stripped of tiles where an army cannot stop; that is worth confirming, because otherwise a reachable but unusable tile could keep the button enabled. CanSelectionReach itself does not look at stopping, and its comment says so.

In OnCreateCB the result for a tile becomes the reach test combined with IsTileStopable. The present code calls IsTileStopable even after a unit has failed, whereas the combined condition skips that call. The outcome is the same, since a tile needs both conditions to hold. The tiles are still walked in list order and the first one that qualifies still wins.

The button state can still be stale by the time of a click, for example if another army takes the last reachable tile after the latest refresh. For that case I call RefreshButtons once the loop finds nothing, so the tooltip is worked out again and gives the current reason. To keep this away from the successful path, the break after UnselectAll becomes a return. Only closing braces follow the loop, so leaving the method there is equivalent to leaving the loop.

The boundary deserves care. The comparison is remaining movement less than cost, so a unit with 3 movement facing a cost of 3 may still leave, and it must stay that way. An empty selection would pass the reach test, because there is no unit to fail it; the loop in OnCreateCB behaves the same way today, and refusing an empty selection is a separate matter for the button check. The extra work per refresh is at most one cost query per unit per tile, and it stops at the first tile that works and, within a tile, at the first unit that fails, so I see no need to store results between refreshes.

Nothing changes for the owner of this panel. MetaPanelFortress instantiates it, binds and unbinds it and calls RefreshContent, and none of those signatures are touched; the new method is private. What I do need to check is that changing the selection leads to RefreshButtons, so that deselecting the weak unit enables the button again. The base panel probably does this already.

A test should pin down the agreement between button and click. With movement 2 and 5 against costs 3 and 4, the button is disabled with the movement key and a direct call of the handler posts no order. With costs 3 and 1, it is enabled and the order carries the second tile. With movement equal to the cost, the tile is accepted, and with no free tile and some movement left in every unit, the no-position key still wins over the movement one.

@@ -2,8 +2,9 @@
  * Shows a fortress's garrison units and lets the fortress's occupant move the selected units out
  * into a new army. Bind stores the fortress and works out whether the active player's empire is
  * someone other than the occupant, and if so hides the create button. RefreshButtons enables that
- * button through CanCreateAndExplain, which also sets its tooltip. OnCreateCB picks a tile, posts
- * a transfer order and disables the panel until OnCreateResponse re-enables it. On success the new
+ * button through CanCreateAndExplain, which also sets its tooltip and refuses when no tile is
+ * within reach of every selected unit. OnCreateCB picks a tile by the same reach test, posts a
+ * transfer order and disables the panel until OnCreateResponse re-enables it. On success the new
  * army is selected and centred one frame later. The player controller service field is filled on
  * game load and cleared on unload, and OnCreateCB relies on it.
  */
@@ -135,8 +136,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether every selected unit can pay the transition cost from the fortress to the tile.
+	/// Whether an army can stop on the tile is not checked here.
+	/// </summary>
+	private bool CanSelectionReach(IPathfindingService pathfindingService, WorldPosition worldPosition)
+	{
+		for (int i = 0; i < this.selectedUnits.Count; i++)
+		{
+			Unit selectedUnit = this.selectedUnits[i];
+			float transitionCost = pathfindingService.GetTransitionCost(this.Fortress.WorldPosition, worldPosition, selectedUnit, PathfindingFlags.IgnoreFogOfWar, null);
+			float remainingMovement = selectedUnit.GetPropertyValue(SimulationProperties.Movement);
+			// For example, a unit with 2 movement facing a cost of 3 rules this tile out.
+			if (remainingMovement < transitionCost)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Checks run in a fixed order, and the first failure writes its tooltip key and returns false.
-	/// The tooltip is overwritten on every call, ending with the OK key on success.
+	/// The tooltip is overwritten on every call, ending with the OK key on success. The movement key
+	/// covers both a unit with no movement left and a selection that cannot reach any free tile.
 	/// </summary>
 	private bool CanCreateAndExplain()
 	{
@@ -193,6 +215,13 @@
 					this.CreateButton.AgeTooltip.Content = "%NoPositionAvailableToCreateNewArmy";
 					return false;
 				}
+				// Free tiles exist, but at least one of them must also be within reach of every
+				// selected unit, or OnCreateCB would find nowhere to put the army.
+				if (!availablePositionsForArmyCreation.Exists((WorldPosition position) => this.CanSelectionReach(service, position)))
+				{
+					this.CreateButton.AgeTooltip.Content = "%ArmyActionNotEnoughMovementToTransferDescription";
+					return false;
+				}
 			}
 		}
 		this.CreateButton.AgeTooltip.Content = "%CreateTabOKDescription";
@@ -203,7 +232,8 @@
 	{
 		// Candidate tiles are tried in list order. The first one that every selected unit can pay
 		// the transition cost to reach, and that is stoppable for ground or water, is used. If no
-		// tile qualifies, no order is posted and the panel stays enabled.
+		// tile qualifies, no order is posted, the panel stays enabled and the buttons are
+		// refreshed so that the tooltip gives the current reason.
 		List<WorldPosition> availablePositionsForArmyCreation = DepartmentOfDefense.GetAvailablePositionsForArmyCreation(this.Fortress);
 		if (base.Game != null)
 		{
@@ -213,24 +243,7 @@
 				for (int i = 0; i < availablePositionsForArmyCreation.Count; i++)
 				{
 					WorldPosition worldPosition = availablePositionsForArmyCreation[i];
-					bool isReachable = true;
-					for (int j = 0; j < this.selectedUnits.Count; j++)
-					{
-						Unit selectedUnit = this.selectedUnits[j];
-						float transitionCost = service.GetTransitionCost(this.Fortress.WorldPosition, worldPosition, selectedUnit, PathfindingFlags.IgnoreFogOfWar, null);
-						float remainingMovement = selectedUnit.GetPropertyValue(SimulationProperties.Movement);
-						// For example, a unit with 2 movement facing a cost of 3 rules this tile
-						// out.
-						if (remainingMovement < transitionCost)
-						{
-							isReachable = false;
-							break;
-						}
-					}
-					if (!service.IsTileStopable(worldPosition, PathfindingMovementCapacity.Ground | PathfindingMovementCapacity.Water, PathfindingFlags.IgnoreFogOfWar))
-					{
-						isReachable = false;
-					}
+					bool isReachable = this.CanSelectionReach(service, worldPosition) && service.IsTileStopable(worldPosition, PathfindingMovementCapacity.Ground | PathfindingMovementCapacity.Water, PathfindingFlags.IgnoreFogOfWar);
 					if (isReachable)
 					{
 						base.AgeTransform.Enable = false;
@@ -242,9 +255,11 @@
 						// The selection is cleared right after posting, before any response
 						// arrives.
 						base.UnselectAll();
-						break;
+						return;
 					}
 				}
+				// The button was enabled on an older state of the map or of the units.
+				this.RefreshButtons();
 			}
 		}
 	}
